IPV6Address accepts addresses with a scope id, but once the text is parsed nothing can be done with that part. A caller cannot read the scope id, cannot tell that a link-local address such as "fe80::1" comes without one, cannot supply one, and cannot see that "fe80::1" and "fe80::1%4" differ only in scope. Nor is there a way to get a framework address for opening a connection, except by parsing the text again. Please make the class cover these needs. Parsing, equality and the text form must give the same results as today, and instances must stay immutable.

The class wraps a framework IPAddress in a private readonly field and offers very little on top of it: parsing, equality, a hash code and a text form. The parser's own summary says that it takes a scope id among the text forms, so the information does arrive in the object. After that it is locked in. The only trace a caller can get at is the string that ToString returns, and picking a percent sign out of a string is just the work a typed address should spare.

This matters most for link-local addresses, and the class summary uses one, "fe80::1", as its first example. Such an address is only meaningful on one network link. A machine with several interfaces may see the same address on more than one of them, so without a scope id the address does not say which interface to use. An object that holds "fe80::1" today looks just as complete as one that holds "2001:db8::10", and nothing on it warns the caller.

Take "fe80::1" through the present lines. It parses, and ToString gives "fe80::1" back, and that is all there is to learn. With the new members the same object reports a ScopeId of 0, IsLinkLocal as true and IsScopeIdMissing as true. Calling WithScopeId(4) on it yields a second object whose text is "fe80::1%4", whose ScopeId is 4 and whose IsScopeIdMissing is false. The first object is untouched.

For "2001:db8::10" the answers are 0, false and false. A global address without a scope id is complete, so the missing-scope property must combine both conditions and not merely test for zero. I keep that test on the class so that each caller does not have to remember the combination. I limit it to link-local unicast addresses, which is what the framework's IsIPv6LinkLocal reports. Link-local multicast has a similar ambiguity, but it names a group and not a single device, so I leave it out and let the documentation say plainly what the property covers.

Equality needs care. The present Equals delegates to IPAddress, which counts the scope id, so "fe80::1" and "fe80::1%4" are unequal. I do not want to loosen that: the two may lead to different interfaces, and any set or dictionary keyed on these objects relies on the present answer. The class summary, however, only says that instances are equal when they denote the same address, which leaves a reader guessing about scope. I make that sentence precise, and I add a separate comparison, EqualsIgnoringScope, for callers who want to spot that two entries carry the same 128 bits.

That comparison could walk the two byte arrays by hand, but the class already has everything it needs once WithScopeId exists. Stripping the scope from both sides and using the ordinary Equals keeps a single definition of sameness. It costs a few short-lived objects per call, which is of no concern for addresses a person types or a discovery finds. Null gives false, the same answer that Equals gives.

The tempting shortcut for connections is to hand out the field itself. That would be wrong, because IPAddress is not immutable: its ScopeId has a setter. A caller who set the scope on the returned object would silently change this instance, and with it the hash code, after which a lookup in a hash set could fail to find it. So ToIPAddress builds a fresh IPAddress from the bytes and the scope id, and a comment at the field records why the field itself must never leave the class.

WithScopeId follows the same line: it returns a new instance and does not set the scope on the existing one. The framework constructor that takes bytes and a scope id already rejects a value below zero or above 0xFFFFFFFF with an ArgumentOutOfRangeException, so I rely on it and document it instead of repeating the check. Passing 0 removes the scope id, which is also how a caller gets text without the percent part.

Existing callers are unaffected. The unit and manual transmitter discovery view models only use the yes or no answer from TryParse and make no use of the parsed object, and I leave parsing alone. In particular I do not make TryParse refuse a link-local address that lacks a scope id. On a machine with one interface such an address may well work, and text that counts as valid input today would suddenly be turned away. Whether to warn the user is a decision for the view models, which can now make it. ToString also returns what it did before. Only its summary grows, since the compressed form is followed by the scope id when there is one and the comment is silent about that.

Tests should pin the two examples above, with all three properties for each. They should also check that "fe80::1" and "fe80::1%4" are unequal under Equals but match when scope is ignored, that "fe80::1" and "fe80::2" match under neither, and that a null argument gives false. For WithScopeId, the cases are 4, 0 on an address that already has a scope, the upper limit 0xFFFFFFFF, and the two values just outside the range.

The most valuable test is the one for immutability. It takes the result of ToIPAddress, sets its ScopeId to something else, and then checks that the text and hash code of the IPV6Address are the same as before. That is the mistake a later simplification is most likely to bring in, since returning the field directly would pass every other check.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// An IPv6 address, such as "fe80::1" or "2001:db8::10". Two instances are equal when they
-    /// denote the same address, whatever the way it was written.
+    /// denote the same address with the same scope id, whatever the way it was written. Instances
+    /// are immutable.
     /// </summary>
     public class IPV6Address : IEquatable<IPV6Address>
     {
         #region Private Fields
 
+        // Never handed out: IPAddress.ScopeId can be set, which would change this instance and its
+        // hash code.
         private readonly IPAddress address;
 
         #endregion Private Fields
@@ -24,6 +27,35 @@
         }
 
         #endregion Private Constructors
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the scope id (the "n" of "fe80::1%n"), 0 if the address has none.
+        /// </summary>
+        public long ScopeId
+        {
+            get { return address.ScopeId; }
+        }
+
+        /// <summary>
+        /// Gets whether this is a link-local unicast address (fe80::/10).
+        /// </summary>
+        public bool IsLinkLocal
+        {
+            get { return address.IsIPv6LinkLocal; }
+        }
+
+        /// <summary>
+        /// Gets whether this is a link-local unicast address without a scope id, which does not
+        /// tell the network interface to use.
+        /// </summary>
+        public bool IsScopeIdMissing
+        {
+            get { return IsLinkLocal && ScopeId == 0; }
+        }
+
+        #endregion Public Properties
 
         #region Public Static Methods
 
@@ -79,6 +111,15 @@
             return !(other is null) && address.Equals(other.address);
         }
 
+        /// <summary>
+        /// Compares two addresses without regard to their scope ids, so that "fe80::1" matches
+        /// "fe80::1%4".
+        /// </summary>
+        public bool EqualsIgnoringScope(IPV6Address other)
+        {
+            return !(other is null) && WithScopeId(0).Equals(other.WithScopeId(0));
+        }
+
         /// <inheritdoc/>
         public override int GetHashCode()
         {
@@ -86,13 +127,34 @@
         }
 
         /// <summary>
-        /// Gets the address in its compressed form, e.g. "2001:db8::10".
+        /// Gets the address in its compressed form, e.g. "2001:db8::10", followed by the scope id
+        /// if there is one, e.g. "fe80::1%4".
         /// </summary>
         public override string ToString()
         {
             return address.ToString();
         }
 
+        /// <summary>
+        /// Gets the same address with another scope id. This instance is not changed.
+        /// </summary>
+        /// <param name="scopeId">The new scope id, 0 to remove it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scope id is negative or greater than 0xFFFFFFFF.
+        /// </exception>
+        public IPV6Address WithScopeId(long scopeId)
+        {
+            return new IPV6Address(new IPAddress(address.GetAddressBytes(), scopeId));
+        }
+
+        /// <summary>
+        /// Gets a new <see cref="IPAddress"/>, scope id included, for use with the network classes.
+        /// </summary>
+        public IPAddress ToIPAddress()
+        {
+            return new IPAddress(address.GetAddressBytes(), address.ScopeId);
+        }
+
         #endregion Public Methods
     }
 }
